A legend aligned to an edge of the plot area sits at a fixed place relative to that edge, and nothing lets the charting code choose how far in from it the legend should be. Make that distance adjustable, with today's placement as the default, so legends can line up with other chart content.

The legend origin depends only on the plot-area rectangle, the legend's own size, position and alignment, and the chart's `LegendOffset`. For a top legend aligned to the far edge, X is simply the rectangle's `Right` minus `width`, so the legend ends exactly on that edge. With `Right` at 400 and a width of 120, X is 280 and there is no value to set that makes it anything else.

I want one `alignmentInset` field on the calculator, applied once after the position branches have produced `newLegendOrigin`. Putting it into each branch would repeat the same sign rule for every position, and it would be easy to miss one. At the single point, `Alignment.Left` adds the inset and the opposite alignment subtracts it. Left and right legends shift along Y, while top and bottom legends shift along X. In the example above, an inset of 10 gives X 270, so the legend ends at 390. A left-positioned legend with `Alignment.Left` and an origin Y of 20 moves to 30. A centred legend has no edge to move away from, so it ignores the value.

The shift has to happen before the plot area is enlarged, because the union with the legend box and the space calculator must both receive the moved origin. That also makes a negative inset safe: with -10 the same top legend ends at 410, and the union widens to include it. Bottom legends with `Alignment.Left` already have a fixed 5 units of inset, and the new value adds to that instead of replacing it, which the field's comment should say.

The default is 0, so existing charts keep their layout. The header comment says everything the class reads is on the shared `Chart`, which stops being true and needs correcting. Tests should pin the unchanged origin at 0, the direction of the shift for both edge alignments on each axis, and the centred case. Whoever owns the calculator, probably the chart, still has to set the field before the calculation runs.

@@ -3,8 +3,9 @@
  * legend's position and alignment, and then grows that rectangle so it also covers the legend. The
  * one method reads the legend's layout size and the current rectangle and computes a new legend
  * origin. It then unions the rectangle with the legend box plus a 5-unit gap and passes the origin
- * to the chart's space calculator. Everything it reads and writes is a field on the shared Chart,
- * so the plot-area rectangle and the legend layout rectangle must be set before it runs.
+ * to the chart's space calculator. Apart from alignmentInset, everything it reads and writes is a
+ * field on the shared Chart, so the plot-area rectangle and the legend layout rectangle must be
+ * set before it runs.
  */
 using System.Drawing;
 
@@ -17,6 +18,12 @@
         /// set once, in the constructor.
         /// </summary>
         Chart chart;
+
+        /// <summary>
+        /// Distance the legend is moved in from the plot-area edge it is aligned to. It is added to
+        /// the fixed 5 units of Position.Bottom with Alignment.Left; Alignment.Center ignores it.
+        /// </summary>
+        internal float alignmentInset = 0;
 
         public LegendSpaceCalculator(Chart theChart)
         {
@@ -142,6 +149,20 @@
             }
 
 
+            // A centered legend is not aligned to an edge, so it has nothing to be moved in from.
+            if (align != Alignment.Center)
+            {
+                float inset = (align == Alignment.Left) ? this.alignmentInset : -this.alignmentInset;
+                if (pos == Position.Left || pos == Position.Right)
+                {
+                    newLegendOrigin.Y += inset;
+                }
+                else
+                {
+                    newLegendOrigin.X += inset;
+                }
+            }
+
             // update plot area size with the legend space
             RectangleF legendSpace = chart.legend.LegendLayoutRect;
             // Only the location of this copy is used; the union below takes the padded width and
